When loading a user from Parse, the callback receives null in several unrelated situations: nobody is logged into Facebook, the Parse login fails, it is cancelled, or the account is brand new and has nothing saved. Code that gets null cannot tell a new player from a player whose data simply could not be fetched, and treating the second as the first risks starting over and saving on top of real progress. Callers should be able to find out, by the time their callback runs, how the load ended. Existing callbacks must keep receiving exactly what they receive today.

LoadUser has one channel for its answer, the user passed to onComplete, and it uses null for too many things. The Facebook check passes null straight away, the IsFaulted and IsCanceled branches each queue a callback with null, and the branch where ParseUser has no JsonKey entry passes null as well. Only the last of these means that the player is new. The other three mean that nothing is known about the player, and the only trace of the difference is in the log, which code cannot act on.

That matters because the natural response to a new player is to create a fresh Engine.User and save it. If a login fails for a moment and a caller reads the null as a new account, a later SaveUser could put an empty profile where a real one was. Whether any caller does this today still has to be checked, but at the moment even a careful caller has no means of avoiding it.

The obvious alternative is a second callback parameter or an overload of LoadUser. I don't want that. LoadUser is virtual, FBParseSyncPersistence overrides it with a single Action<Engine.User> and calls the base version with a one-argument lambda, so a changed signature breaks that class, and an overload leaves two load paths of which only one is overridden. Throwing for the failure cases would change what existing callers get. A readable property on the persistence object leaves the signature and every callback value alone, so I add LastLoadOutcome with a small LoadOutcome enum nested in the class.

The values follow the branches that already exist: NotLoggedIn, Failed, Cancelled, NewUser and Loaded, plus NotStarted as the default and InProgress while Parse is being asked. Take an account whose ParseUser holds no "json" entry: the callback gets null now, and afterwards it still gets null but LastLoadOutcome reads NewUser. Take a login task that faults: the callback gets null now and still does, with LastLoadOutcome reading Failed. The two cases that look identical today become distinguishable without either callback argument moving.

Timing is the part that needs care. The continuation runs on a system thread, as the comment in the success branch says, and the callbacks are handed to AddDelayedAction to get back to the main thread. If I set the outcome in the continuation itself, it could change while main-thread code is reading it, well before the callback. So a small FinishLoad helper sets the outcome and then immediately calls onComplete, and the faulted and cancelled branches queue that helper as a whole. The value is therefore always in place when the callback reads it.

A stored user that cannot be read deserves its own thought. If JSONDeserialize gives back null, the callback receives null even though the account clearly has data, so this must count as Failed and not as Loaded or NewUser. If reading or deserializing throws, the exception leaves the delayed action as it does now and the callback is not called. I don't catch it, but I set Failed just before the read, so the property doesn't claim InProgress for a load that is already dead.

Two limits are worth knowing. With overlapping loads the property describes whichever step happened last, so it is best read inside the callback, where it always belongs to that load. And FBParseSyncPersistence builds its instance from an existing one by copying ParseUser, so the outcome does not travel along and the new object starts at NotStarted. I give the setter the same protected access as ParseUser, so a subclass with load steps of its own can record how those ended.

A test should pin down each ending by reading LastLoadOutcome inside the callback: no Facebook login, a faulted task, a cancelled task, a missing entry, and a valid entry. It should also assert the callback argument in each case, null for the first four and the user for the last, since that is the part that must not shift. One further case with an unreadable stored value should end in Failed and never in NewUser.

@@ -8,7 +8,24 @@
 {
     public ParsePersistence() {}
 
+    // How a call to LoadUser ended. LoadUser hands back a null user in several
+    // different situations, and this tells them apart.
+    public enum LoadOutcome
+    {
+        NotStarted,     // LoadUser has not been called yet
+        InProgress,     // Waiting for Parse to answer
+        NotLoggedIn,    // No Facebook login, so Parse was never asked
+        Failed,         // The Parse login failed, or the stored user was unreadable
+        Cancelled,      // The Parse login was cancelled
+        NewUser,        // The account has no saved user yet
+        Loaded          // A saved user was handed back
+    }
+
     public ParseUser ParseUser { get; protected set; }
+
+    // Best read inside the LoadUser callback, where it describes that load.
+    public LoadOutcome LastLoadOutcome { get; protected set; }
+
     private static string JsonKey = "json";
 
     virtual public void SaveUser(Engine.User user, Action onComplete)
@@ -42,11 +59,21 @@
         });
     }
 
+    // Records how the load ended before handing back the user, so the callback
+    // can already read LastLoadOutcome. Call this on the main thread.
+    private void FinishLoad(LoadOutcome outcome, Engine.User user, Action<Engine.User> onComplete)
+    {
+        LastLoadOutcome = outcome;
+        onComplete(user);
+    }
+
     virtual public void LoadUser(Action<Engine.User> onComplete)
     {
+        LastLoadOutcome = LoadOutcome.InProgress;
+
         if ( !Facebook.Unity.FB.IsLoggedIn ) {
             Debug.LogError("Not logged into Facebook");
-            onComplete(null);
+            FinishLoad(LoadOutcome.NotLoggedIn, null, onComplete);
             return;
         }
 
@@ -61,11 +88,11 @@
                     Debug.LogError("Parse Login Async Exception: " + e.Message);
                     Debug.LogError(e.StackTrace);
                 }
-                UserManager.Instance.AddDelayedAction(() => onComplete(null));
+                UserManager.Instance.AddDelayedAction(() => FinishLoad(LoadOutcome.Failed, null, onComplete));
             }  
             else if ( u.IsCanceled ) {
                 Debug.Log("Parse Login Aysnc task was cancelled");
-                UserManager.Instance.AddDelayedAction(() => onComplete(null));
+                UserManager.Instance.AddDelayedAction(() => FinishLoad(LoadOutcome.Cancelled, null, onComplete));
             }else {
                 // We want this check to happen on the main thread. LogInAsync will run with a system thread,
                 // and Unity's HTTPClient object has a concurrent execution issue that can trigger an exception
@@ -78,14 +105,17 @@
                     if (!ParseUser.ContainsKey(JsonKey))
                     {
                         // The parse user is new...
-                        onComplete(null);
+                        FinishLoad(LoadOutcome.NewUser, null, onComplete);
                         return;
                     }
                     
                     Debug.Log("Got a user back from parse");
+                    // Stands if reading the stored user throws
+                    LastLoadOutcome = LoadOutcome.Failed;
                     var jsonUser = ParseUser.Get<string>(JsonKey);
                     var user = UnitySerializer.JSONDeserialize<Engine.User>(jsonUser);
-                    onComplete(user);
+                    // There is saved data here, so a null user is a failure and not a new account
+                    FinishLoad(user == null ? LoadOutcome.Failed : LoadOutcome.Loaded, user, onComplete);
                 });
             }
         });
